If a session starts while a sun event or a harvest is running, payday, welcome back, the daily send gift and the gacha gift are all refused, and nothing reconsiders them when the event ends. A cloud sync conflict arriving then is lost the same way. Players should not miss these because of bad timing. Anything wanted during such an event should be announced once it is over, provided it still makes sense. Newer decisions replace waiting ones, payday outranks welcome back and the daily gift, and a shown conflict cancels waiting popups. Other refusals stay immediate.

The flags here are one-shot decisions. When the session number changes, `ShowPayday` and `CanGiveGachaGift` are force-notified with the result of a check, and that result is never looked at again until another session number arrives. The daily send gift and welcome back pair works the same way, except that its trigger is the gifting availability that follows a resolved login.

The trouble sits in `notBlockingGameState()`. It treats a running sun event or harvest exactly like a goal step below 9: the answer is no, and the no is final. Yet the two kinds of obstacle differ. A low goal step says the player is not ready for these popups at all, whereas a sun event or a harvest says only that this is a poor moment. Collapsing both into one boolean throws away the fact that the popup was otherwise wanted.

The cloud conflict has the same weakness with worse consequences. `CheckCanShowCloudSyncConflict()` returns false during a sun event or a harvest, so a conflict arriving then is notified as false. Nothing here raises it again unless `CloudSyncConflict` itself emits once more, so the player can carry on with an unresolved conflict and never be asked about it.

Take a player with a save, past goal step 9, with some time away, 40 in uncollected profit, no payday due and no daily gift on offer, whose login resolves during a sun event. Today `CheckSessionGoodForWelcomeback()` is false because of the event, and `ShowWelcomeBack` is notified false for good. With the new behaviour the check is true, `decidePopup` sees `gameEventOn()`, notifies false for the moment and keeps the popup in `m_postponed`. On the first update after the sun event ends, `ShowWelcomeBack` is notified true.

The obvious alternative is to rerun the same checks when the event ends. I don't want that, because `hasBeenAway()` and `paydayTimerZero()` describe the moment the player came back. The save time probably moves on during play, so a payday that was due on arrival could look not due a minute later. Deciding at the original trigger and only delaying the announcement keeps the answer that was right then.

Some conditions do go stale during the wait, though, and those deserve a second look on release. If the player has collected everything in the meantime, `hasCollected()` is false and the welcome back or gacha popup no longer has a point, so it is quietly dropped; its flag is already false, so nobody needs telling. Payday skips that test, since its decision does not rest on uncollected profit.

The daily send gift also depends on the connection, the login and the ad cap, which the current `Select` reads once. I move those three reads into `dailySendGiftPossible()` so that they can be asked again on release. If they no longer hold, welcome back takes its place, which mirrors the existing either-or between the two flags. With the gift waiting, the connection gone and 40 still uncollected, the outcome is therefore `ShowWelcomeBack` true and `ShowDailySendGift` left at false.

Postponing makes a combination possible that the present check excludes at any single moment: payday and welcome back both waiting, because they were decided at different times. The welcome back check contains `!paydayTimerZero()`, so payday clearly takes precedence. Applying that rule once, just before release, covers both orders of arrival, and it covers the daily gift too because that flag uses the same check.

I deliberately keep `gifting.BlockingState` as an immediate refusal. Availability probably changes as a result of the player sending gifts, and that emission asks for welcome back. If the gifting state postponed instead of refusing, a welcome back popup would be likely to follow straight after the gift screen. On release, however, `notBlockingGameState()` is consulted before every popup, so one already waiting holds on while gifting is busy and does not open on top of it.

The conflict needs its own small flag, since it is more than a session popup: it also blocks the others. When the event ends it goes first. Once `ShowCloudSyncConflict` becomes true, whoever set it, everything waiting is dropped. Resolving a conflict may replace the save those decisions were based on, and a visible conflict already refuses popups today. The cloud popup manager also sets this flag to true directly, so reacting to the flag itself stops a waiting conflict from opening a second time after the player has dealt with it.

For noticing the end of the event I use `Observable.EveryUpdate()`, filtered so that it does nothing unless something waits. Subscribing to the two event properties would look neater, but this class only ever reads their `Value`, and reacting to transitions has a trap: if a released popup raises a blocking state that clears again within the same frame, a change-based trigger can miss it and strand the rest. Looking again on each update while the list is non-empty cannot get stuck like that, and the cost is a flag and a count.

Observers keep their contract. Every decision still force-notifies its flag at once, so a subscriber that relies on hearing something at session start still does; what is new is a possible later true. The welcome back manager, the gifting manager and the Rudolf manager all read these flags as reactive properties, so a late true should reach them like any other. It still has to be checked that the payday popup works out its amount sensibly when it opens some time after the session began.

Reentrancy matters during release, because a notified subscriber can trigger another decision or raise the conflict flag. The loop takes the first entry off the list before notifying and rereads the count and the state each time round, so a list that is emptied midway simply ends it. `decidePopup` removes any earlier entry for the same popup first, so a popup never waits twice, and a newer no withdraws an older yes.

Tests should pin down that a popup wanted during a sun event or harvest is notified false at once and true exactly once after the event ends, and that with no event running the first notification is already true. They should also cover a goal step of 8 leaving nothing waiting, profit collected during the wait suppressing welcome back, payday displacing it, and a conflict raised during a harvest appearing afterwards while cancelling the waiting popups. A conflict withdrawn before the harvest ends must not appear at all.

@@ -3,9 +3,12 @@
  * cloud sync conflict and the gacha gift. Initialize wires the player's session number, the
  * Facebook login and daily gifting, and the cloud conflict flag to force-notified flags that other
  * components observe. Each flag is computed from shared checks on save data, blocking game states,
- * time away and uncollected profit. Later session numbers also reset the per-session counters.
+ * time away and uncollected profit. A popup that is wanted while a sun event or a harvest is
+ * running waits and is announced once that event is over. Later session numbers also reset the
+ * per-session counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Big;
 using UniRx;
@@ -39,6 +42,11 @@
 
 	HarvestManager m_hm;
 	ReactiveProperty<BigDouble> m_notCollected;
+
+	// Popups that are wanted but wait for a sun event or a harvest to end, oldest first.
+	readonly List<ReactiveProperty<bool>> m_postponed = new List<ReactiveProperty<bool>>();
+	// True while a cloud sync conflict waits for such an event to end.
+	bool m_conflictPostponed;
 
 	public void Initialize()
 	{
@@ -59,26 +67,37 @@
 		// matches the last session's.
 		game.Player.SessionNumber
 			.Where(sessionNo => sessionNo != 0)
-			.Subscribe(_ => ShowPayday.SetValueAndForceNotify(CheckSessionGoodForPayday()))
+			.Subscribe(_ => decidePopup(ShowPayday, CheckSessionGoodForPayday()))
 			.AddTo(root);
 
 		game.Player.SessionNumber
 			.Where(sessionNo => sessionNo != 0)
-			.Subscribe(_ => CanGiveGachaGift.SetValueAndForceNotify(CheckSessionGoodForGachaGift()))
+			.Subscribe(_ => decidePopup(CanGiveGachaGift, CheckSessionGoodForGachaGift()))
 			.AddTo(root);
 
 		facebook.LoginStatusResolved
 			.Where( resolved => resolved)
 			.SelectMany(_ => gifting.DailyGiftingAvailable)
-			.Select( giftingAvail => giftingAvail && game.InternetConnectionAvailable.Value &&
-					!DailyAdPossible.Value && facebook.IsLoggedToFacebook.Value)
+			.Select( giftingAvail => giftingAvail && dailySendGiftPossible())
 			.Subscribe(showDailyGiftSend =>
 		{
-			ShowDailySendGift.SetValueAndForceNotify(showDailyGiftSend && CheckSessionGoodForWelcomeback());
-			ShowWelcomeBack.SetValueAndForceNotify(!showDailyGiftSend && CheckSessionGoodForWelcomeback());
+			decidePopup(ShowDailySendGift, showDailyGiftSend && CheckSessionGoodForWelcomeback());
+			decidePopup(ShowWelcomeBack, !showDailyGiftSend && CheckSessionGoodForWelcomeback());
 		}).AddTo(root);
 
-		game.Player.CloudSyncConflict.Subscribe(conflict => ShowCloudSyncConflict.SetValueAndForceNotify(conflict && CheckCanShowCloudSyncConflict())).AddTo(root);
+		game.Player.CloudSyncConflict.Subscribe(conflict => decideCloudSyncConflict(conflict)).AddTo(root);
+
+		// Resolving a conflict may replace the save that the waiting popups were decided on, so
+		// they are dropped as soon as one is shown, whoever shows it.
+		ShowCloudSyncConflict
+			.Where(shown => shown)
+			.Subscribe(_ => dropPostponed())
+			.AddTo(root);
+
+		Observable.EveryUpdate()
+			.Where(_ => m_conflictPostponed || m_postponed.Count > 0)
+			.Subscribe(_ => showPostponed())
+			.AddTo(root);
 
 		// Skip(1) leaves out the session number held when subscribing, so the counters reset only
 		// on later session numbers.
@@ -104,6 +123,83 @@
 		game.Player.SessionEarnings = 0;
 	}
 
+	void decidePopup(ReactiveProperty<bool> popup, bool wanted)
+	{
+		// A newer decision replaces one that is still waiting.
+		m_postponed.Remove(popup);
+
+		bool postpone = wanted && gameEventOn();
+		if (postpone)
+		{
+			m_postponed.Add(popup);
+		}
+
+		popup.SetValueAndForceNotify(wanted && !postpone);
+	}
+
+	void decideCloudSyncConflict(bool conflict)
+	{
+		m_conflictPostponed = conflict && gameEventOn();
+		ShowCloudSyncConflict.SetValueAndForceNotify(conflict && CheckCanShowCloudSyncConflict());
+	}
+
+	void dropPostponed()
+	{
+		m_conflictPostponed = false;
+		m_postponed.Clear();
+	}
+
+	void showPostponed()
+	{
+		if (gameEventOn())
+		{
+			return;
+		}
+
+		// The conflict goes first, and showing it drops everything else that waits.
+		if (m_conflictPostponed)
+		{
+			ShowCloudSyncConflict.SetValueAndForceNotify(true);
+			return;
+		}
+
+		// Payday rules out the welcome back and daily gift popups, also when they were decided on
+		// at different times.
+		if (m_postponed.Contains(ShowPayday))
+		{
+			m_postponed.Remove(ShowWelcomeBack);
+			m_postponed.Remove(ShowDailySendGift);
+		}
+
+		// A popup shown here can block the next one, so the state is read again each time.
+		while (m_postponed.Count > 0 && !gameEventOn() && notBlockingGameState())
+		{
+			ReactiveProperty<bool> popup = m_postponed[0];
+			m_postponed.RemoveAt(0);
+			showIfStillWanted(popup);
+		}
+	}
+
+	void showIfStillWanted(ReactiveProperty<bool> popup)
+	{
+		// Welcome back stands in for a daily gift that became impossible during the wait.
+		if (popup == ShowDailySendGift && !dailySendGiftPossible())
+		{
+			popup = ShowWelcomeBack;
+		}
+
+		// Every popup except payday needs profit that is still uncollected.
+		if (popup == ShowPayday || hasCollected())
+		{
+			popup.SetValueAndForceNotify(true);
+		}
+	}
+
+	bool dailySendGiftPossible()
+	{
+		return game.InternetConnectionAvailable.Value && !DailyAdPossible.Value && facebook.IsLoggedToFacebook.Value;
+	}
+
 	bool CheckSessionGoodForWelcomeback()
 	{
 		return hasSaveData() && notBlockingGameState() && !paydayTimerZero() && hasBeenAway() && hasCollected();
@@ -121,9 +217,13 @@
 
 	bool CheckCanShowCloudSyncConflict()
 	{
-		return !(game.SunEventOn.Value || 
-		m_hm.HarvestEventOnGoing.Value ||
-		ShowCloudSyncConflict.Value);
+		return !(gameEventOn() || ShowCloudSyncConflict.Value);
+	}
+
+	// These events pass by themselves, so they postpone a popup instead of refusing it.
+	bool gameEventOn()
+	{
+		return game.SunEventOn.Value || m_hm.HarvestEventOnGoing.Value;
 	}
 
 	bool hasSaveData()
@@ -135,8 +235,6 @@
 	{
 		// A goal step below 9 blocks every session popup.
 		return !( game.Player.PlayerGoalStep.Value < 9 ||
-		game.SunEventOn.Value ||
-		m_hm.HarvestEventOnGoing.Value || 
 		ShowCloudSyncConflict.Value ||
 		gifting.BlockingState.Value);
 	}
